The context menu handler that cancels an override only ever deletes one override, yet it is written as if it handled a list of records. Simplify it so that the single-record intent is obvious. The confirmation, the deletion and the recalculation must behave exactly as they do today.

JALVOTIXUndoOverride_ContextMenu builds a DataTable named dtRecords with one column, StOverrideID, but only one statement ever adds a row. That statement takes dtOR.Rows[0] and is not inside a loop, so dtRecords holds either no rows or one. The Rows.Count test is therefore a found-or-not check, and the for loop around the delete query runs at most once. Anyone reading it has to work that out, and may assume that several overrides can be cancelled together. strRecid has a similar problem: it starts as five empty strings, but Split replaces the whole array before any part is read, so the initial value protects nothing.

I will hold the id in a nullable string, strDelOverrideID, and declare strRecid where the tag is split. Deleting every row that matches the query would give the loop a purpose, but it would change which overrides are removed, and this is meant to be a pure simplification. I also leave the lookup query alone.

The marker for "nothing found" has to be null and not an empty string. Today a matching row whose or_overrideID is empty still adds a row to dtRecords, so the confirmation appears. Testing with string.IsNullOrEmpty would silently skip that case, whereas comparing with null keeps it. A tag that contains '#' but has fewer than five parts fails on the index access both before and after, because the five-slot array is already discarded by then.

If the lookup returns a row with id 57, the present code stores "57" in dtRecords, asks for confirmation, and runs one delete for or_overrideID='57'. The new code stores "57" in the string and issues the same delete once. For a tag without '#', dtRecords stays empty today and strDelOverrideID stays null afterwards, so no dialog opens in either version. A test should pin down both cases, plus a lookup that returns two rows, where only the first id may be deleted.

@@ -297,34 +297,33 @@
                 // key.
                 if (tmp.ButtonsRight.Count == 1)
                 {
-                    // Five slots are used because the tag splits on '#' into at least five parts.
-                    // The table name, field name and parent id are read from parts 2, 3 and 4.
-                    string[] strRecid = {"", "", "", "", ""};
                     if (tmp.ButtonsRight[0].Tag != null)
                     {
                         // The tag is read as text. A tag without '#' means no override has been
                         // saved for this field yet.
                         string strOvrID = ((UltraMaskedEdit)this.ActiveControl).ButtonsRight[0].Tag.ToString();                        
-                        DataTable dtRecords = new DataTable("RecForDel");
-                        dtRecords.Columns.Add("StOverrideID");
+                        // Stays null unless a saved override row is found for this field.
+                        string strDelOverrideID = null;
                         //If the tag holds no override id, then it is a new field. So, don't do anything.
                         if (strOvrID.IndexOf('#') != -1)
                         {
-                            strRecid = strOvrID.Split('#');
+                            // The tag splits on '#' into at least five parts. The table name, field
+                            // name and parent id are read from parts 2, 3 and 4.
+                            string[] strRecid = strOvrID.Split('#');
                             // Single quotes are doubled so the tag values can be embedded in the
                             // query text. The conditions are joined with '&', which is the syntax
                             // this query helper accepts.
                             DataTable dtOR = XMLFormConnect.XMLQuery("select or_overrideID from or_override where table_name='" + strRecid[2].Replace("'", "''") + "' & field_name='" + strRecid[3].Replace("'", "''") + "' & parent_id='" + strRecid[4].Replace("'", "''") + "'");
                             if (dtOR.Rows.Count > 0)
                             {
-                                // Only the first matching override row is queued for deletion.
-                                dtRecords.Rows.Add(dtOR.Rows[0]["or_overrideID"].ToString());
+                                // Only the first matching override row is deleted.
+                                strDelOverrideID = dtOR.Rows[0]["or_overrideID"].ToString();
                             }
                         }
 
                         // Nothing is deleted and no confirmation is shown unless a saved override
                         // was found.
-                        if (dtRecords.Rows.Count > 0)
+                        if (strDelOverrideID != null)
                         {
                             talsaNorNew mymessage = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             mymessage.ShowDialog();
@@ -332,10 +331,7 @@
                             // flag, not through its own return value.
                             if (BraneNo.gblnWarningConfirmInd == true)
                             {
-                                for (int intX = 0; intX < dtRecords.Rows.Count; intX++)
-                                {
-                                    XMLFormConnect.XMLQuery("delete from or_override where or_overrideID='" + dtRecords.Rows[intX]["StOverrideID"].ToString().Replace("'", "''") + "'");
-                                }
+                                XMLFormConnect.XMLQuery("delete from or_override where or_overrideID='" + strDelOverrideID.Replace("'", "''") + "'");
                                 // The refund meter is recalculated before the screen reloads, so
                                 // the totals no longer include the cancelled override.
                                 CalculateRefundMeter();
